A last-modified timestamp can only be read as the machine's local time, so comparing it with a moment held in UTC is off by the zone offset. A count of milliseconds that is far too large can also wrap around and come back as a believable date. I want to read the timestamp in UTC and ask whether it is later than a given moment, with "unknown" as the answer when it can't be read. A count no date can hold should give no date or empty text. The number should parse the same under every culture. Existing readings of valid timestamps stay as they are.

The class keeps the server's timestamp as text and turns it into a date only on request. Today that happens in two places, GetAsDateTime and GetDateTime, each with its own emptiness check, its own Convert.ToInt64 call and its own catch for every Exception. Both hand the number to ConvertJavaMiliSecondToDateTime, which adds it to the epoch in UTC and immediately calls ToLocalTime. The UTC moment exists for an instant inside that private method and no caller can reach it.

That matters because DateTime comparison looks only at ticks and ignores Kind. Take a machine two hours ahead of UTC and the text "1500". GetAsDateTime gives 02:00:01.5 on 1 January 1970, local. If a caller compares that with 00:30 UTC on the same day using the ordinary operator, the timestamp looks later, although it is really 00:00:01.5 UTC and therefore earlier. Local time is also ambiguous in the hour that repeats when daylight saving ends, so even two local readings can sort the wrong way round.

The second weakness is the multiplication javaMS * 10000. In C# this is unchecked unless the project turns overflow checking on, which I assume it probably does not. The largest long, 9223372036854775807, multiplied by 10000 wraps to -10000 ticks, which is one millisecond before the epoch. The present code then returns 31 December 1969 at 23:59:59.999 UTC, shown in local time. No exception is raised, so the broad catch never gets a chance to turn it into null. Some smaller counts that are still too large do not wrap, and for those epoch.Add throws and the result is null, so the answer depends on how wrong the number is.

I therefore make one reading the base of everything: GetAsUtcDateTime parses the text, checks the range and returns the UTC moment or null. GetAsDateTime becomes that value converted to local time, and GetDateTime becomes that local value formatted with "G". The old conversion method has no reason to survive beside it, because it is private and its work moves into the new reading. With a single path, the two existing readings cannot drift apart on what counts as a valid timestamp.

For the range I compare the count in milliseconds before multiplying. The bounds come from DateTime.MinValue and DateTime.MaxValue relative to the epoch, which works out at -62135596800000 and 253402300799999. Both limits are inclusive, and any count between them fits in a long once it is expressed as ticks. A checked multiplication would also stop the wrap, but it would throw OverflowException for one band of bad numbers and leave ArgumentOutOfRangeException from Add for another, so I would still need catches for an ordinary case of bad data. Deriving the bounds from DateTime also keeps unexplained large numbers out of the source.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows what Convert.ToInt64 allows, namely surrounding white space and a leading sign, so valid text keeps working. The difference is that the current culture no longer decides what the minus sign looks like, which is right for a value written by a server. Null and empty text simply fail to parse, so the separate emptiness check is no longer needed.

For the comparison I add IsModifiedAfter, which takes a DateTime and calls ToUniversalTime on it before comparing. A moment of kind Utc passes through, a Local one is converted, and an Unspecified one is treated as local, which is the framework's own rule and which I state in the comment. In the example above it compares 00:00:01.5 with 00:30, both in UTC, and returns false. An equal moment also gives false, since the question is strictly about being later.

It returns a nullable bool rather than a plain one. Answering false for a missing timestamp would tell a caller that nothing has changed, when in truth nobody knows, and answering true would be just as much of a guess. Null fits the way GetAsDateTime already reports an absent date, and it leaves the caller to choose the safe side.

GetDateTime needs some care, because its broad catch also covers the formatting. The "G" format uses the calendar of the current culture, and some calendars do not span every date that DateTime can hold, in which case ToString throws ArgumentOutOfRangeException. I keep a catch for exactly that type, so the text still comes out empty there. Parsing and range failures no longer arrive as exceptions, so catching every Exception would only hide mistakes.

This class is a field type in workspaceGroup and is mapped as a lastModifiedOn element in WorkspaceUser, so its XML shape must not move. I make the new readings methods rather than properties because XmlSerializer writes public read-write members and ignores methods. The helper values are private and static, so they stay out of the XML too. Milliseconds keeps its element name and still stores exactly the text it is given.

A test should pin "0" to midnight on 1 January 1970 with kind Utc, and check that GetAsDateTime equals that value converted to local time. Both bounds should give a date, one millisecond beyond either should give null, and the largest long should give null together with an empty string from GetDateTime. Empty text and letters should give null everywhere, including from IsModifiedAfter, except from GetDateTime, which should give an empty string. The comparison needs an earlier, an equal and a later moment, plus the same instant passed once as Utc and once as Local, which must agree in any zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass
@@ -15,6 +16,12 @@
         /// </summary>
         string milliseconds;
 
+        // The epoch is fixed as UTC so that the offset is added in UTC. The two bounds are the
+        // first and the last whole millisecond, counted from the epoch, that DateTime can hold.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long EarliestMilliseconds = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long LatestMilliseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// default constructor 
         /// initialize milliseconds to empty string.
@@ -24,19 +31,23 @@
             milliseconds = "";
         }
         /// <summary>
-        /// convert the milli seconds attribute to DateTime format
+        /// returns the milli seconds attribute value as a moment in UTC. A timestamp of 0 gives
+        /// midnight on 1 January 1970.
         /// </summary>
-        /// <returns></returns>
-        private DateTime ConvertJavaMiliSecondToDateTime(long javaMS)
+        /// <returns>null when the text is not a whole number or no DateTime can hold it</returns>
+        public DateTime? GetAsUtcDateTime()
         {
-
-            // The epoch is fixed as UTC so that the offset is added in UTC and converted to local
-            // time only once. A timestamp of 0 gives midnight on 1 January 1970 UTC, shown in the
-            // machine's zone.
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long javaMS;
+            // The range is checked before the multiplication below, because a count that is far
+            // too large would wrap around there and come out as a believable date.
+            if (!long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out javaMS)
+                || javaMS < EarliestMilliseconds || javaMS > LatestMilliseconds)
+            {
+                return null;
+            }
             // One millisecond is 10,000 ticks of 100 ns, so 1500 ms becomes 15,000,000 ticks,
             // which is 1.5 seconds.
-            return epoch.Add(new TimeSpan(javaMS * 10000)).ToLocalTime();
+            return Epoch.Add(new TimeSpan(javaMS * TimeSpan.TicksPerMillisecond));
         }
         /// <summary>
         /// returns the milli seconds attribute value in DateTime (? format).
@@ -44,20 +55,12 @@
         /// <returns>DateTime</returns>
         public DateTime? GetAsDateTime()
         {
-            DateTime? convertedDate = null;
-            try
+            DateTime? utcDate = GetAsUtcDateTime();
+            if (!utcDate.HasValue)
             {
-                if (!string.IsNullOrEmpty(milliseconds) && milliseconds.Length>0)
-                {
-                    long lastAccessMilliseconds = Convert.ToInt64(milliseconds);
-                   convertedDate = ConvertJavaMiliSecondToDateTime(lastAccessMilliseconds);
-                }
+                return null;
             }
-            catch (Exception e)
-            {
-                convertedDate = null;
-            }
-            return convertedDate;
+            return utcDate.Value.ToLocalTime();
         }
 
         /// <summary>
@@ -69,14 +72,15 @@
             string lastAccessedDate = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(milliseconds) && milliseconds.Length > 0)
+                DateTime? localDate = GetAsDateTime();
+                if (localDate.HasValue)
                 {
-                    long lastAccessMilliseconds = Convert.ToInt64(milliseconds);
-                    lastAccessedDate = ConvertJavaMiliSecondToDateTime(lastAccessMilliseconds).ToString("G");
+                    lastAccessedDate = localDate.Value.ToString("G");
                 }
             }
-            catch (Exception e)
+            catch (ArgumentOutOfRangeException)
             {
+                // The calendar of the current culture may not reach every date DateTime can hold.
                 lastAccessedDate = string.Empty;
             }
             return lastAccessedDate;
@@ -97,5 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// tells whether the timestamp is later than the given moment. Both are compared in UTC,
+        /// and a moment of kind Unspecified is taken as local time.
+        /// </summary>
+        /// <param name="moment">moment to compare the timestamp with</param>
+        /// <returns>null when the timestamp cannot be read as a date</returns>
+        public bool? IsModifiedAfter(DateTime moment)
+        {
+            DateTime? utcDate = GetAsUtcDateTime();
+            if (!utcDate.HasValue)
+            {
+                return null;
+            }
+            return utcDate.Value > moment.ToUniversalTime();
+        }
+
     }
 }
